CADAddrList is not safe when more than one thread works with the same instance. Simultaneous adds can lose an address record without any sign. A read by position can throw although the index was just checked, and GetDS can hand back an empty array where callers are told to expect null. Each of the list's own members should act as one whole step against the others, so that no record disappears and the range and empty checks hold. Results for single-threaded callers, the public list field and the XML output must stay as they are.

The class has a private field called objLock, which suggests that somebody meant access to the list to be guarded. It is declared as a plain object with no value, and none of the places that touch objCADAddrList takes it. Count, Add, the indexer, Remove and GetDS all go straight to a List of CADAddr, and List makes no promise once one thread writes while another reads or writes. So the intent is there and the protection is not.

Add is where this hurts most. Suppose the list holds 5 records and two threads each add one. Inside List, both can see a size of 5, both store into slot 5, and both set the size to 6. One record is gone and Count says 6 instead of 7. If the overlap falls on the moment the inner array grows, the call can throw instead, but a catch (Exception) sits directly under the add, so the caller probably never learns of it. With the add done under the lock, the second thread starts from a size of 6, and the list ends with 7 records.

The getter has a check-then-use gap. It compares index with objCADAddrList.Count, returns null when the index is out of range, and only then reads the element. Take 3 records and index 2. The check passes, another thread calls Remove(0), and the list now has 2 records. The read that follows throws ArgumentOutOfRangeException, although the getter's answer to an out-of-range index is null. With check and read under one lock, the caller gets either the record that was at position 2 before the removal or null after it, and never the exception from that race.

GetDS has the same shape. It tests that Count is above 0 and then calls ToArray. If the single remaining record is removed between the two, ToArray returns an array of length 0, which contradicts the comment above the test saying that an empty list gives null. A caller that checks only for null and then reads element 0 would fail. Holding the lock over both steps makes the answer either a one-element array or null. It also means the copy cannot be taken while an Add is halfway through.

The lock object has to exist before anything can use it. Locking on the field as it stands would throw ArgumentNullException, and in Add that exception would land in the catch block and probably turn every add into a silent no-op. I create it in the field initializer and make it readonly, so it is there before the constructor body runs and cannot be swapped. CADIncInfoList builds its instance with the parameterless constructor, and CADInc and CADIncEnvelop only hold fields of this type, so nothing changes in how these objects are made or declared.

I considered locking on the list itself or moving to a concurrent collection. Locking on objCADAddrList is fragile because it is a public field: someone can assign another list, and two threads would then hold different locks. A concurrent collection would change the type of a public field that XmlSerializer writes, and would risk both callers and the XML. A reader-writer lock is more machinery than these short operations deserve. The private object already in the class fits, and being private it stays out of the serialized form.

Some behaviour I deliberately leave alone. The getter still evaluates Count inside its condition, and Count will take the same lock, which is fine because a C# lock can be entered again by the thread that holds it. The setter still has no range check and still throws ArgumentOutOfRangeException for a bad index, as its comment says; the lock is released when that happens. Remove likewise keeps throwing for a bad Index. GetDS keeps its test for a null list.

There are limits that I want stated beside the field. Code that goes through the public objCADAddrList directly does not take the lock, and that includes XmlSerializer, so writing an instance out while another thread adds to it is still unsafe. A caller that loops from 0 to Count is also not one step as a whole, though at worst it now meets a null or a shifted record. GetDS is the right call for a steady view. Closing the first gap would mean hiding the field, which would break the serialized shape and possibly other code.

A test should start several threads that each add a known number of records to one instance, then check that Count and the length of GetDS equal the total. A second should add and remove a single record repeatedly while another thread calls GetDS and reads index 0, checking that GetDS never gives a zero-length array and that the getter never throws. Such tests only catch the old fault by chance, so they need many rounds. Plain single-threaded checks should pin down null for index -1, null for an empty GetDS, and the setter's exception.

@@ -14,7 +14,10 @@
     /// </summary>
     public class CADAddrList
     {
-        private object objLock;
+        // Held by every member below while it works on objCADAddrList, so that each call is one
+        // step for other threads. Code that uses the public field directly, XmlSerializer
+        // included, does not take this lock.
+        private readonly object objLock = new object();
 
         /// <summary>
         /// XmlSerializer writes public fields, and this attribute names each array element CADAddr.
@@ -31,7 +34,10 @@
         {
             get
             {
-                return objCADAddrList.Count;
+                lock (objLock)
+                {
+                    return objCADAddrList.Count;
+                }
             }
         }
 
@@ -42,7 +48,10 @@
             {
                 if (objCADAddr != null)
                 {
-                    objCADAddrList.Add(objCADAddr);
+                    lock (objLock)
+                    {
+                        objCADAddrList.Add(objCADAddr);
+                    }
                 }
             }
             catch (Exception)
@@ -55,34 +64,48 @@
         {
             get
             {
-                if (Count == -1 || index < 0 || index >= objCADAddrList.Count)
+                // The range check and the read share one lock, so a Remove cannot come between them.
+                lock (objLock)
                 {
-                    return null;
+                    if (Count == -1 || index < 0 || index >= objCADAddrList.Count)
+                    {
+                        return null;
+                    }
+
+                    return objCADAddrList[index];
                 }
-
-                return objCADAddrList[index];
             }
             set
             {
                 // The setter has no range check, so an out-of-range index throws
                 // ArgumentOutOfRangeException from List.
-                objCADAddrList[index] = value;
+                lock (objLock)
+                {
+                    objCADAddrList[index] = value;
+                }
             }
         }       
        
         public void Remove(int Index)
         {
-            objCADAddrList.RemoveAt(Index);
+            lock (objLock)
+            {
+                objCADAddrList.RemoveAt(Index);
+            }
         }
        
         public CADAddr[] GetDS()
         {
             // An empty list gives null rather than an empty array, so callers must check for null.
-            if( (objCADAddrList != null) && (objCADAddrList.Count >0))
+            // The test and the copy share one lock, so the list cannot become empty in between.
+            lock (objLock)
             {
-                return objCADAddrList.ToArray();
+                if( (objCADAddrList != null) && (objCADAddrList.Count >0))
+                {
+                    return objCADAddrList.ToArray();
+                }
+                return null;
             }
-            return null;
         }
     }
 }
